Changing many check boxes at once on the VA picker page validates the settings again for every single row. This happens when a click toggles a multi-row selection, and when stored check marks are restored on entering the page. Each of those passes judges a half-finished state, so the Next button can switch back and forth before it settles, and the work grows with the number of rows. We want such a bulk change judged once, when it is complete, in both the source and target grids. Which boxes end up checked, and how single changes behave, must stay the same.

The page has two grids, and each one reports its changes through its own handlers. `gridTargetVA_AfterCellUpdate` and `gridTargetVA_AfterRowUpdate` do nothing but call `this._presenter.ValidateData()`, and the source grid has the same pair. The constructor comment gives the purpose: the state of the Next button is re-evaluated after any check-box change. That suits a user who changes one box. It does not suit code that changes many boxes in a loop.

There are two such loops behind this page. The first is the bulk toggle in the `MouseDown` handlers. When the click lands on the check-box cell of a selected row, the handler walks `Selected.Rows` and assigns `actionValue` to the check-box cell of every row. Assigning a cell value from code raises the grid's `AfterCellUpdate` just as typing does, so each pass of the loop leads to a validation of its own.

The second is the restore on entering the page. `ShowView` calls `EditSourceVAGrid` and then `EditTargetVAGrid`, which put back the check marks from the stored filters. They set cells in the same grids, so they reach the same handlers. During the first call the target grid has not been restored at all, and any validation at that moment judges a combination of the two grids that the user never chose.

Take three target rows, all unchecked and all selected, and a click on one of their boxes. `cell.Value` is not a boxed true, so `actionValue` is true. Under the present lines the first assignment leads to a validation with one box checked, the second with two, and the third with three. That is three validations, and only the last one describes what the user asked for. Under the new lines the three assignments happen with validation held back, and a single `ValidateData` follows with all three boxes checked.

The opposite direction shows the same thing. With three checked rows selected, a click gives `actionValue` false, and today the presenter is asked about two remaining boxes, then one, then none. If it treats an empty grid as invalid, which is probable, the answer changes part way through the loop. With the new lines it is asked once, about the empty result. The final answer is the same in both cases, because the last validation of today sees the same cells as the only validation of tomorrow.

For the restore, suppose four source rows and three target rows are to be set from the filters. Up to seven validations can run during the two restore calls, and the page validates once more at the end of `ShowView` anyway. Holding the handlers back while both restore calls run leaves just that last one. It already comes after both grids are filled, so I need no further call there, and I say so in a comment beside the restore.

The remedy is a private flag, `_validationSuspended`, which the grid event handlers consult through one small method, `ValidateUnlessSuspended`. When the flag is false the method calls the presenter exactly as the handlers do now. When it is true it does nothing, and the code that raised the flag is responsible for the one validation afterwards. A plain bool is enough, since the restore and the bulk toggle do not run inside each other.

I considered detaching the `AfterCellUpdate` and `AfterRowUpdate` handlers around each loop and attaching them again. That takes four subscriptions for the restore, and one forgotten re-attachment would leave that handler silent for good. Another idea is to defer validation to the message loop, but then the Next button would lag behind the grid and the order of events would be harder to follow. The flag keeps everything synchronous and leaves the wiring in the constructor alone.

The flag has to come down even if an assignment throws. Otherwise the `AfterCellUpdate` and `AfterRowUpdate` handlers would be left mute after one failure, and the Next button would miss any change that only they report. So both loops run inside `try` with the reset in `finally`. If an assignment does throw, the exception still travels on as it does today, and the closing validation of the toggle is skipped. I think that is right, because the change did not complete.

The two `MouseDown` bodies are the same apart from the grid and the column key. Putting the suspension and the closing validation into both would double the part that is easiest to get wrong. I therefore move the body into `ToggleSelectedRows`, which takes the grid, the check-box key and the mouse arguments, and each handler becomes a single call. The parameter type is `UltraGrid`, which comes from the grid library already imported here. Both grids are a control that offers the members of that type, so it is almost certainly their base class, and the compiler will confirm it.

The conditions in the shared method stay as they are. The hit test uses the same point, the cell must belong to the check-box column, and the clicked row must be in the current selection. A click on another column, or on a row outside the selection, changes no cell in this method today and causes no validation from it. For that reason the closing `ValidateData` sits inside the innermost condition and not at the end of the method. A plain click outside the selection therefore gains no extra call.

Single changes keep their path. When one cell or row is updated outside a bulk change, the flag is false and `ValidateUnlessSuspended` goes straight to the presenter. I also route the row handlers through it, although the loops mainly concern cells, because a grid may be set to push row updates while cells are being assigned. Leaving the row handlers out would then let the repeated validations back in by another door.

What can be noticed from outside is that the presenter receives fewer `ValidateData` calls. That is harmless as long as the method judges the current state and does not count calls or collect intermediate results; its name suggests as much, but it still has to be checked in the presenter. The comments that promise a validation after every cell or row update also need mending, including the one in the constructor, since they would otherwise be untrue during a bulk change.

A test should use a presenter that counts validations and records the checked rows at each one. Three selected rows and one click on a box should give exactly one call from the toggle, with all three rows in the new state, in the source grid and in the target grid. A click on an unselected row should give none from the toggle. Entering the page with stored filters should give one call with both grids restored. Finally, a single cell update after any of these should still validate, which proves that the flag came down again.

@@ -67,8 +67,9 @@
 
             // wire events            
             this.gridSourceVA.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.gridSourceVA_CellChange);
-            // Every change handler below ends in ValidateData, so the Next button state is
-            // re-evaluated after any check-box edit.
+            // The change handlers below end in ValidateData, so the Next button state is
+            // re-evaluated after any check-box edit. A bulk change holds them back and validates
+            // once when it is complete.
             this.gridSourceVA.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.gridSourceVA_AfterCellUpdate);
             this.gridSourceVA.AfterRowUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.gridSourceVA_AfterRowUpdate);
             this.gridSourceVA.MouseDown += new MouseEventHandler(this.gridSourceVA_MouseDown);
@@ -100,6 +101,11 @@
         /// not a Wizard, which is why DisableViewNoVAExists tests it.
         /// </summary>
         private Wizard WizardContainer;
+        /// <summary>
+        /// True while code sets many check boxes in a row. The grid events raised meanwhile do not
+        /// validate; whoever sets this flag sees to one validation afterwards.
+        /// </summary>
+        private bool _validationSuspended;
 
         #endregion
 
@@ -141,8 +147,18 @@
             // The Edit steps read the filters left by the previous visit, and only then do the
             // Update steps overwrite them. In the reverse order the filter would already hold
             // every row name, so every Selected row would come out checked.
-            this.EditSourceVAGrid(reportDTO);
-            this.EditTargetVAGrid(reportDTO);
+            // Restored cells raise AfterCellUpdate, so validation waits until both grids are
+            // complete. The ValidateData call at the end of this method covers them all.
+            this._validationSuspended = true;
+            try
+            {
+                this.EditSourceVAGrid(reportDTO);
+                this.EditTargetVAGrid(reportDTO);
+            }
+            finally
+            {
+                this._validationSuspended = false;
+            }
 
             UpdateSourceVAGrid(reportDTO, _sourceVAData);
             UpdateTargetVAGrid(reportDTO, _targetVAData);
@@ -396,44 +412,74 @@
         /// the current selection, every selected row gets the inverse of the clicked cell's value.
         /// For example, clicking an unchecked box with three rows selected sets all three to true.
         /// Clicking a row outside the selection does nothing here.
-        /// </summary>
-        private void gridTargetVA_MouseDown(object sender, MouseEventArgs e)
-        {
-            Infragistics.Win.UIElement elementFromPoint = gridTargetVA.DisplayLayout.UIElement.ElementFromPoint(new System.Drawing.Point(e.X, e.Y));
+        /// The settings are validated once, after the last row.
+        /// </summary>
+        private void ToggleSelectedRows(UltraGrid grid, string checkBoxKey, MouseEventArgs e)
+        {
+            Infragistics.Win.UIElement elementFromPoint = grid.DisplayLayout.UIElement.ElementFromPoint(new System.Drawing.Point(e.X, e.Y));
             UltraGridCell cell = elementFromPoint.GetContext(typeof(UltraGridCell)) as UltraGridCell;
 
-            if (cell != null && cell.Column.Key == colTargetCheckBox)
+            if (cell != null && cell.Column.Key == checkBoxKey)
             {
                 // Determine the action
                 bool actionValue = !true.Equals(cell.Value);
 
                 // Check if the 'current' row is selected
-                if (gridTargetVA.Selected.Rows.Contains(cell.Row))
+                if (grid.Selected.Rows.Contains(cell.Row))
                 {
-                    // 'Each' selected row
-                    foreach (UltraGridRow selectedRow in gridTargetVA.Selected.Rows)
+                    this._validationSuspended = true;
+                    try
                     {
-                        // Set the cell at the selected row to the action value
-                        selectedRow.Cells[colTargetCheckBox].Value = actionValue;
+                        // 'Each' selected row
+                        foreach (UltraGridRow selectedRow in grid.Selected.Rows)
+                        {
+                            // Set the cell at the selected row to the action value
+                            selectedRow.Cells[checkBoxKey].Value = actionValue;
+                        }
                     }
+                    finally
+                    {
+                        this._validationSuspended = false;
+                    }
+
+                    this._presenter.ValidateData();
                 }
             }
         }
 
         /// <summary>
-        /// Re-validates after a target row's changes are committed.
+        /// Validates on behalf of a grid event, unless a bulk change is under way.
+        /// </summary>
+        private void ValidateUnlessSuspended()
+        {
+            if (!this._validationSuspended)
+            {
+                this._presenter.ValidateData();
+            }
+        }
+
+        /// <summary>
+        /// Toggles all selected target rows when one of their check boxes is clicked.
+        /// </summary>
+        private void gridTargetVA_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.ToggleSelectedRows(this.gridTargetVA, colTargetCheckBox, e);
+        }
+
+        /// <summary>
+        /// Re-validates after a target row's changes are committed, except during a bulk change.
         /// </summary>
         private void gridTargetVA_AfterRowUpdate(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
         {
-            this._presenter.ValidateData();
-        }
-
-        /// <summary>
-        /// Re-validates after a target cell's value is committed.
+            this.ValidateUnlessSuspended();
+        }
+
+        /// <summary>
+        /// Re-validates after a target cell's value is committed, except during a bulk change.
         /// </summary>
         private void gridTargetVA_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
-            this._presenter.ValidateData();
+            this.ValidateUnlessSuspended();
         }
 
         /// <summary>
@@ -452,41 +498,23 @@
         /// </summary>
         private void gridSourceVA_MouseDown(object sender, MouseEventArgs e)
         {
-            Infragistics.Win.UIElement elementFromPoint = gridSourceVA.DisplayLayout.UIElement.ElementFromPoint(new System.Drawing.Point(e.X, e.Y));
-            UltraGridCell cell = elementFromPoint.GetContext(typeof(UltraGridCell)) as UltraGridCell;
-
-            if (cell != null && cell.Column.Key == colCheckBox)
-            {
-                // Determine the action
-                bool actionValue = !true.Equals(cell.Value);
-
-                // Check if the 'current' row is selected
-                if (gridSourceVA.Selected.Rows.Contains(cell.Row))
-                {
-                    // 'Each' selected row
-                    foreach (UltraGridRow selectedRow in gridSourceVA.Selected.Rows)
-                    {
-                        // Set the cell at the selected row to the action value
-                        selectedRow.Cells[colCheckBox].Value = actionValue;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Re-validates after a source row's changes are committed.
+            this.ToggleSelectedRows(this.gridSourceVA, colCheckBox, e);
+        }
+
+        /// <summary>
+        /// Re-validates after a source row's changes are committed, except during a bulk change.
         /// </summary>
         private void gridSourceVA_AfterRowUpdate(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
         {
-            this._presenter.ValidateData();
-        }
-
-        /// <summary>
-        /// Re-validates after a source cell's value is committed.
+            this.ValidateUnlessSuspended();
+        }
+
+        /// <summary>
+        /// Re-validates after a source cell's value is committed, except during a bulk change.
         /// </summary>
         private void gridSourceVA_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
-            this._presenter.ValidateData();
+            this.ValidateUnlessSuspended();
         }
 
         /// <summary>
